Command glyphs are stretched whenever the rectangle they are painted into is not square: width and height are scaled independently, so a square shape comes out as an oblong. Callers need a way to ask for a glyph that keeps its proportions and sits centred in whatever rectangle they have. This should be opt-in, so existing buttons keep drawing exactly as they do now.

Every glyph coordinate lives on a 0–100 grid, and P places it by multiplying u by rect.Width and the flipped v by rect.Height. The two axes are independent, so the grid only keeps its shape when the rectangle is square. Paint hands its rect straight to the per-glyph routines, which means a caller with a wide or tall area has to work out a square for itself or accept a distorted icon.

Take a rectangle at the origin, 80 wide and 40 high. Today P sends (20, 20) to (16, 32) and (80, 80) to (64, 8), so a shape that is 60 by 60 on the grid covers 48 by 24. If the rectangle is first reduced to its largest centred square, that square starts at x = 20, y = 0 with a side of 40. The same two grid points then land on (28, 32) and (52, 8), which is 24 by 24 and centred in the original area.

I want to do this once at the top of Paint rather than inside P. P is called per point, and making it choose a scale would mean passing the choice through every routine and helper, while anything that reads rect.Width or rect.Height on its own would still be wrong. Replacing the rect before the switch gives all the glyphs one consistent square and leaves their signatures alone. The calculation goes into a small helper, FitSquare, next to P, since both are about mapping the grid onto the panel.

The choice has to be the caller's. Always fitting would change what a non-square caller gets today, and a stretched glyph that fills its area may be what someone wants. So Paint gains a trailing optional parameter, keepAspect, with a default of false. The icon button calls Paint with a graphics object, a rectangle and a kind; that call still compiles and takes the same path, because the rect is only replaced when the flag is true. Fitting inside the existing try keeps all of Paint's work under the same handling.

For a rectangle that is already square, both offsets are zero and the side equals the width, so the flag makes no difference: the 37 by 37 example in P's comment still gives (19.9, 35.6) for (20, 20). If one side is zero, the fitted square has no size and the glyph collapses to a point, where today it collapses to a line; neither is a usable icon, so I add no special case. A test should pin down a wide rectangle, a tall one and a square one with the flag on, checking that the mapped extents are equal in both directions and centred, and that with the flag left out a non-square rectangle still gives the stretched positions.

@@ -20,10 +20,21 @@
     private static readonly Color StrokeBlack = Color.Parse("#000000");
     private static readonly Color StrokeRed = Colors.Red;
 
-    public static void Paint(Graphics g, RectangleF rect, FENSABEX_BM_IconKind kind)
+    /// <summary>
+    /// Draws the glyph for the given kind into rect.
+    /// </summary>
+    /// <param name="keepAspect">
+    /// False stretches the glyph over the whole rect. True draws it undistorted in the largest
+    /// square that fits, centred in rect.
+    /// </param>
+    public static void Paint(Graphics g, RectangleF rect, FENSABEX_BM_IconKind kind, bool keepAspect = false)
     {
       try
       {
+        // Fitting the rect once here covers every glyph, since they all scale from this rect.
+        if (keepAspect)
+          rect = FitSquare(rect);
+
         // A kind with no case draws nothing and raises no error. ADDBL is drawn by PaintWaypoint.
         switch (kind)
         {
@@ -58,6 +69,20 @@
     }
 
     /// <summary>
+    /// Returns the largest square that fits in rect, centred on both axes. A rect that is already
+    /// square comes back with the same position and size.
+    /// </summary>
+    private static RectangleF FitSquare(RectangleF rect)
+    {
+      // For rect (0, 0, 80, 40) the side is 40 and the spare width is split evenly, which gives
+      // (20, 0, 40, 40).
+      float side = Math.Min(rect.Width, rect.Height);
+      float x = rect.X + (rect.Width - side) / 2f;
+      float y = rect.Y + (rect.Height - side) / 2f;
+      return new RectangleF(x, y, side, side);
+    }
+
+    /// <summary>
     /// A new pen is created and disposed for every segment, so each segment can take its own colour
     /// and width.
     /// </summary>
